When a data file ends in the middle of a field, the readers carry on as if nothing were wrong. A text field comes back shortened, and a number comes back as a different, plausible value, so damaged backups or lists can load with wrong contents. Reading such a field should fail with an I/O error that callers can tell apart from other I/O failures. It should state the file, where the field starts, how many bytes it needs and how many are there. A file that ends exactly between two fields must keep reading as it does today.

Both helpers, ReadString and ReadInt32, start by calling reader.ReadBytes(length) and then work on whatever array comes back. BinaryReader.ReadBytes does not fail at the end of the stream. It returns the bytes it could get, which may be fewer than requested. The comment in ReadString already says so, yet nothing in either helper compares the returned length with the requested one, so a short array is treated exactly like a full one.

The number case is the worse of the two. ReadInt32 builds its value from the buffer's own length, so missing high bytes simply count as zero. Take a four-byte field holding 70196, stored as 0x34, 0x12, 0x01, 0x00, in a file that is cut after the second byte. The present code gets two bytes and returns 0x1234, which is 4660. That is a perfectly believable size or count, and nothing tells the caller that half the field is missing.

The text case is milder but just as silent. If ReadString(17) finds only the five bytes of "ABCDE", those five bytes go on through SpecialCharConverter.ToShiftJIS, and the caller ends up with a short string. Since these fields are cut at the first \0 anyway, a shortened string looks like an ordinary short value. In a double-byte encoding the cut can also fall inside a character, so the last one may be garbled too.

This matters because the derived readers use these helpers for fields on which later reading depends. The backup reader takes a password, a type, two file sizes, a name card count and an image size this way. A wrong size taken from a damaged header probably causes a confusing failure much later, or none at all. The place that knows the requested and the received length is the helper itself, so that is where the fault should surface.

The check therefore belongs in one shared step that both helpers go through. I add ReadFieldBytes, which reads the bytes, returns them when the field is complete, and throws when some but not all of them arrived. I make it protected and not private, because a derived reader that takes a raw block of known length, such as an image, has the same need and can then follow the same rule. Repeating the comparison in each helper would work too, but the rule has one subtle condition that I want written down only once.

That condition is the empty read. If the stream is already at its end, ReadBytes returns an empty array, and today ReadInt32 gives 0 and ReadString carries on with an empty buffer. The bookmark reader loops until its Read returns null, and it probably recognises the end of the list from just such an empty field. Throwing there would turn the normal end of a list into an error. So only a length above zero and below the requested one counts as truncated, and an empty array passes through as before.

The price is that a file cut exactly on a field boundary still goes unnoticed here. The base class cannot tell that apart from a list that is simply finished, because only the derived reader knows whether a record has begun. I prefer to leave that decision with the derived classes over guessing it here. A request for zero bytes is also safe, since a received length of zero never satisfies the first half of the condition.

For the error itself I want a type of its own, TruncatedFileException, derived from IOException. Code that already catches IOException around a load will catch it without change, and code that wants to tell the user that the file is damaged can single it out. EndOfStreamException looks like the obvious ready-made choice, but a reader that loops to the end of a file may well catch it as the ordinary way to stop, and the damaged last record would then vanish quietly again. InvalidDataException is not an IOException, so existing handlers for file trouble could miss it.

The exception carries the file name, the start offset of the field, the expected length and the actual length as properties, and its message contains the same four facts. The message is in Japanese, like the documentation comments around it. With the earlier example, if the four-byte number starts at offset 37 in a file of 39 bytes, the new code no longer returns 4660. It throws with offset 37, expected length 4 and actual length 2. The five-byte text at the very start of a file gives offset 0, expected length 17 and actual length 5.

The offset needs some care. The reader field is protected, so a derived class could put a BinaryReader over a stream that cannot seek, such as a decompressing one, and asking that stream for its position would throw NotSupportedException. I therefore look at the position only once a field is known to be short, and only if CanSeek is true. The start is then the current position minus the bytes just received. Otherwise the offset is null and the message says it is unknown. Complete fields never touch the position at all, so ordinary reading cannot start failing because of it.

One consequence has to be accepted deliberately. A file whose last text field was written without padding up to its full length loads today and will now be rejected. The fields are read with fixed lengths, so the writers probably pad them, but that still has to be checked against the code that produces these files. I do not make an exception for a short text that already contains \0, because the field is still incomplete and whatever should follow it is missing as well.

I do not close the reader when the error is raised. A derived Read may have its own cleanup that still uses the reader, and Dispose is public for exactly this purpose, so the owner of the object stays responsible for releasing the file. What does have to change along with the code is the documentation: the file header, the comment on Read and the comments on both helpers should state that a partly present field is an error, and the remark about short reads in ReadString has to say what now happens to them.

A test should use a small derived reader over temporary files. It should pin down that a complete four-byte number still gives 70196, that the same field cut to two bytes throws with the right offset and both lengths, and that a 17-byte text with only five bytes present does the same. It should also confirm that reading at the exact end of the file still gives 0 for a number and an empty array from ReadFieldBytes, because the list readers probably lean on that. A last case with a non-seekable stream should show a null offset and not a NotSupportedException.

@@ -4,6 +4,8 @@
  * encoding, and derived classes implement Read using the protected ReadString and ReadInt32
  * helpers. The isOpen flag makes repeated Open calls reuse the same reader. Close and Dispose
  * release the reader and clear the flag, after which Open can start over.
+ * A field that is only partly present, because the file ends inside it, is reported with a
+ * TruncatedFileException. A file that ends exactly between two fields is not an error here.
  */
 using System;
 using System.IO;
@@ -14,6 +16,63 @@
 namespace LansaNo.AldaVik.IO
 {
     /// <summary>
+    /// 項目の途中でファイルが終わっていることを示す例外．
+    /// </summary>
+    public class TruncatedFileException : IOException
+    {
+        private string fileName;
+        private long? offset;
+        private int expectedLength;
+        private int actualLength;
+
+        /// <summary>
+        /// 読み込んでいたファイル名プロパティ．
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+        /// <summary>
+        /// 項目の開始位置プロパティ．位置が分からない場合は null．
+        /// </summary>
+        public long? Offset
+        {
+            get { return offset; }
+        }
+        /// <summary>
+        /// 項目に必要なバイト数プロパティ．
+        /// </summary>
+        public int ExpectedLength
+        {
+            get { return expectedLength; }
+        }
+        /// <summary>
+        /// 実際に読み込めたバイト数プロパティ．
+        /// </summary>
+        public int ActualLength
+        {
+            get { return actualLength; }
+        }
+
+        /// <summary>
+        /// コンストラクタ．
+        /// </summary>
+        /// <param name="fileName">読み込んでいたファイル名．</param>
+        /// <param name="offset">項目の開始位置．分からない場合は null．</param>
+        /// <param name="expectedLength">項目に必要なバイト数．</param>
+        /// <param name="actualLength">実際に読み込めたバイト数．</param>
+        public TruncatedFileException(string fileName, long? offset, int expectedLength, int actualLength)
+            : base(string.Format("ファイル「{0}」が途中で切れています．開始位置：{1}，必要なバイト数：{2}，読み込めたバイト数：{3}",
+                fileName, offset.HasValue ? offset.Value.ToString() : "不明", expectedLength, actualLength))
+        {
+            this.fileName = fileName;
+            this.offset = offset;
+            this.expectedLength = expectedLength;
+            this.actualLength = actualLength;
+        }
+    }
+
+    /// <summary>
     /// 色々な形式の読み込み機能を持つ抽象クラス．
     /// </summary>
     /// <typeparam name="T">読み込みデータとなるクラスの型</typeparam>
@@ -64,6 +123,7 @@
         /// データを読み込む．
         /// </summary>
         /// <returns>読み込んだデータ．</returns>
+        /// <exception cref="TruncatedFileException">項目の途中でファイルが終わっている場合．</exception>
         public abstract T Read();
         /// <summary>
         /// 読み込みを準備する．
@@ -104,11 +164,12 @@
         /// </summary>
         /// <param name="length">文字列の指定長さ．</param>
         /// <returns>読み込んだ文字列．</returns>
+        /// <exception cref="TruncatedFileException">文字列の途中でファイルが終わっている場合．</exception>
         protected string ReadString(int length)
         {
-            // Needs Open to have run first, since it uses both reader and encoding. Near the end
-            // of the stream, ReadBytes may return fewer bytes than requested.
-            byte[] buffer = reader.ReadBytes(length);
+            // Needs Open to have run first, since it uses both reader and encoding. The buffer is
+            // either complete or, at the very end of the stream, empty.
+            byte[] buffer = ReadFieldBytes(length);
             // The bytes pass through SpecialCharConverter.ToShiftJIS before decoding, whatever
             // encoding was chosen.
             buffer = SpecialCharConverter.ToShiftJIS(buffer);
@@ -129,9 +190,11 @@
         /// </summary>
         /// <param name="length">数値の指定長さ．</param>
         /// <returns>読み込んだ数値．</returns>
+        /// <exception cref="TruncatedFileException">数値の途中でファイルが終わっている場合．</exception>
         protected Int32 ReadInt32(int length)
         {
-            byte[] buffer = reader.ReadBytes(length);
+            // At the very end of the stream the buffer is empty and the result is 0.
+            byte[] buffer = ReadFieldBytes(length);
             Int32 value = 0;
             // Bytes are combined little-endian by walking from the last byte to the first. For
             // example, {0x34,0x12} gives 0x12*0x100+0x34 = 0x1234 = 4660. A fourth byte of 0x80 or
@@ -143,5 +206,28 @@
 
             return value;
         }
+        /// <summary>
+        /// 一つの項目のバイト列を読み込む．既に終端にある場合は空の配列を返す．
+        /// </summary>
+        /// <param name="length">項目の指定長さ．</param>
+        /// <returns>読み込んだバイト列．</returns>
+        /// <exception cref="TruncatedFileException">項目の途中でファイルが終わっている場合．</exception>
+        protected byte[] ReadFieldBytes(int length)
+        {
+            byte[] buffer = reader.ReadBytes(length);
+            // An empty buffer is the normal end of the data, so only a partial field is an error.
+            if (buffer.Length > 0 && buffer.Length < length)
+            {
+                // Streams that cannot seek do not support Position.
+                long? offset = null;
+                if (reader.BaseStream.CanSeek)
+                {
+                    offset = reader.BaseStream.Position - buffer.Length;
+                }
+                throw new TruncatedFileException(fileName, offset, length, buffer.Length);
+            }
+
+            return buffer;
+        }
     }
 }
